Period reports can only be grouped by day, week or month. Over several years that gives dozens of rows, and asking for a quarter silently falls back to daily rows. We want quarter, half-year and year groupings too, with sortable keys and readable French labels such as « 2e trimestre 2026 ». Report code should also be able to list the available groupings with their display names, find where a period starts and ends, and get every period in a date range, including those without data. Day, week and month keys and labels must stay as they are.

The grouping code knows three granularities. `Key` has an arm for `Semaine`, an arm for `Mois`, and a default that produces `date(...)`. `FormatPeriod` then turns the resulting key back into a label. Anything that is not a week or a month is therefore treated as a day, without any signal to the caller.

That default is what makes the gap awkward rather than merely absent. If I call `Key("trimestre", "je.Date")` today, I get `date(je.Date)`, which is a daily grouping. The report looks valid but has one row per day instead of one per quarter. The cash flow report passes its grouping and `je.Date` straight to `Key`, so that is the sort of query that would be affected once a wider choice is offered.

The label side has a matching hole. A natural quarter key is `2026-T2`, which happens to be seven characters long. `FormatPeriod` takes it for a possible month, appends `-01`, fails to parse `2026-T2-01`, then fails the full date parse too, and finally returns `2026-T2` unchanged. That is harmless but not a label I want in a printed report next to « Avril 2026 ».

I keep the existing principle: SQL yields a short text key that sorts chronologically, and the label is computed at display time. Quarters become `yyyy-T1` to `yyyy-T4`, half-years `yyyy-S1` and `yyyy-S2`, and years plain `yyyy`. Within one grouping, ordinary text ordering is chronological, so a query that sorts on its key needs no special treatment. Using the first day of the quarter as the key would also sort, but `2026-04-01` is indistinguishable from a daily key, and the label would then depend entirely on the grouping being passed correctly.

SQLite has no quarter specifier in `strftime` that I want to depend on, so I derive the rank from the month. `strftime('%m', ...)` returns text, and adding an integer converts it, after which the division is an integer division. April gives (4 + 2) / 3 = 2 and December gives (12 + 2) / 3 = 4. For half-years, June gives (6 + 5) / 6 = 1 and July gives (7 + 5) / 6 = 2. Concatenation binds tighter than arithmetic in SQLite, so the rank needs its own parentheses, and I wrap the whole expression as well so it can be placed anywhere a column can.

The column expression now appears twice in the quarter and half-year keys. For a column reference that has no consequence, but the comment on `Key` should say so, because someone might pass something more elaborate. A null date still yields a null key, since both `strftime` and concatenation propagate null.

Grouping in SQL has another limit that coarser periods make more visible: a quarter without rows simply does not exist in the result. A table that jumps from the first quarter to the third is easy to misread. Report code needs the full list of keys for a range, and those keys have to be identical to what the database returns, otherwise a lookup misses. That is why I put the C# key computation next to the SQL one rather than leaving each report to work it out.

That computation rests on one notion, the first day of the period containing a date. `StartOf` provides it, `NextStart` gives the first day of the following period, and `KeyOf` formats the start. `Keys` walks from one start to the next. The end of a period is the day before the next start, so one exclusive bound serves every granularity and needs no table of month lengths.

The week must agree with the existing SQL exactly. `'weekday 0'` moves forward to Sunday, or stays put if the date is already a Sunday, and `'-6 days'` then lands on Monday. For Sunday 20/06/2027 that is 14/06/2027. In C#, `DayOfWeek` is 0 on a Sunday, so (0 + 6) % 7 = 6 days are subtracted and the result is again 14/06/2027. For the Monday itself, nothing is subtracted.

For a concrete range, take 15 February 2026 to 20 August 2026 by quarter. `Keys` starts at 1 January, then visits 1 April and 1 July, and returns `2026-T1`, `2026-T2` and `2026-T3`; 1 October is past the end. Both bounds are inclusive. A reversed range has to be rejected before aligning, because 20 June to 10 June would otherwise align to 1 June and return a month. Whether the period object used by the filters has an inclusive end still has to be checked when the reports adopt this.

On the label side I move key recognition into one `Parse` beside the code that writes the keys, and let `FormatPeriod` choose the wording. With it, `2026-T2` gives « 2e trimestre 2026 » and `2026-S1` gives « 1er semestre 2026 ». A year key is returned as it stands, which is also what happens today for `2026`. A key such as `2026-T7` has no valid rank, so it falls back to the unchanged text, as any unknown key does now.

The old results have to survive that restructuring. `2026-04` still parses as the first of April and gives « Avril 2026 », with the first letter capitalised by hand. `2027-06-14` still depends on the grouping argument: « Sem. du » only for `Semaine`, the bare date otherwise, including when the grouping is null. A key alone cannot tell a day from a Monday, so `Parse` reports it as a day and the caller's grouping settles the matter. The spreadsheet export also goes through `FormatPeriod`, so it gets the same labels with no work of its own.

The constant for the year is `annee`, without the accent, in keeping with a technical identifier, so displaying it raw would be wrong. A small `Label` gives the proper names and `All` gives the order from finest to coarsest, in the same spirit as `ReportFamily.All`. The report filters currently offer automatic, day and month, with automatic switching to month beyond 62 days. I leave that behaviour alone; offering the new choices there is a separate decision.

A test should run the SQL expressions against SQLite for the first and last day of each quarter and half-year and compare them with `KeyOf`, since agreement between the two is the property everything depends on. It should do the same for weeks across a year boundary. Beyond that, I want fixed checks on the unchanged day, week and month labels, on both ordinals, on the invalid rank, on an empty key, and on a range that contains a period with no rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Mon_Gestionnaire_Pro.Common;
 
@@ -65,7 +66,8 @@
     /// <summary>Formule de total personnalisée (ratios, moyennes, expressions).</summary>
     public string? TotalSql { get; init; }
 
-    /// <summary>Période d'une colonne de regroupement (« jour », « semaine » ou « mois »).</summary>
+    /// <summary>Période d'une colonne de regroupement : une des valeurs de
+    /// <see cref="ReportGrouping.All"/>, de « jour » à « annee ».</summary>
     public string? Grouping { get; init; }
 
     /// <summary>
@@ -102,7 +104,8 @@
     public static ReportColumn DateTime(string key, string header) =>
         new() { Key = key, Header = header, Type = ReportColumnType.DateTime, Weight = 1.2 };
 
-    /// <summary>La période d'un regroupement (colonne « Période »).</summary>
+    /// <summary>La période d'un regroupement (colonne « Période ») : les valeurs sont des clés
+    /// produites par <see cref="ReportGrouping.Key"/> ou <see cref="ReportGrouping.KeyOf"/>.</summary>
     public static ReportColumn Period(string key, string header, string grouping) =>
         new() { Key = key, Header = header, Type = ReportColumnType.Period, Grouping = grouping, Weight = 1.3 };
 
@@ -177,30 +180,43 @@
     public static string FormatAmount(double value) => AppConfig.FormatAmount((decimal)Math.Round(value, 2));
 
     /// <summary>Libellé de période d'une clé de regroupement SQL : « 14/06/2027 » pour un jour,
-    /// « Avril 2026 » pour un mois, « Sem. du 14/06/2027 » pour une semaine.</summary>
+    /// « Avril 2026 » pour un mois, « Sem. du 14/06/2027 » pour une semaine, « 2e trimestre 2026 »,
+    /// « 1er semestre 2026 », et « 2026 » pour une année.</summary>
     public static string FormatPeriod(string key, string? grouping)
     {
         if (string.IsNullOrEmpty(key)) return "—";
-        // A seven-character key is taken as a month "yyyy-MM"; appending "-01" lets it parse as
-        // the first day of that month.
-        if (key.Length == 7 && DateTime.TryParseExact(key + "-01", "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
-        {
-            var m = month.ToString("MMMM yyyy", Culture);
-            // The French month name starts with a lower-case letter, so the first letter is
-            // capitalised by hand.
-            return char.ToUpper(m[0], Culture) + m[1..]; // « Avril 2026 »
+        // A key in no known format is shown unchanged instead of being dropped.
+        if (ReportGrouping.Parse(key) is not { } period) return key;
+        var start = period.Start;
+        switch (period.Grouping)
+        {
+            case ReportGrouping.Annee:
+                return key; // the year is its own label
+            case ReportGrouping.Semestre:
+                return $"{Ordinal((start.Month + 5) / 6)} semestre {start.Year}";
+            case ReportGrouping.Trimestre:
+                return $"{Ordinal((start.Month + 2) / 3)} trimestre {start.Year}";
+            case ReportGrouping.Mois:
+                var m = start.ToString("MMMM yyyy", Culture);
+                // The French month name starts with a lower-case letter, so the first letter is
+                // capitalised by hand.
+                return char.ToUpper(m[0], Culture) + m[1..]; // « Avril 2026 »
+            default:
+                // A day and the Monday of a week share one key format: only the grouping tells
+                // them apart.
+                return grouping == ReportGrouping.Semaine ? "Sem. du " + AppConfig.FormatDate(start) : AppConfig.FormatDate(start);
         }
-        if (DateTime.TryParseExact(key, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
-            return grouping == ReportGrouping.Semaine ? "Sem. du " + AppConfig.FormatDate(day) : AppConfig.FormatDate(day);
-        // A key in no known format is shown unchanged instead of being dropped.
-        return key;
-    }
+    }
+
+    /// <summary>Rang en français : « 1er », « 2e », « 3e »…</summary>
+    private static string Ordinal(int rank) => rank == 1 ? "1er" : rank + "e";
 }
 
 /// <summary>
 /// Regroupements temporels des états à périodes. L'expression SQL
 /// transforme une colonne de date/date-heure en une CLÉ TRIABLE propre : la date SEULE (jour), le
-/// LUNDI de la semaine, ou le mois <c>yyyy-MM</c>. La clé est reconvertie
+/// LUNDI de la semaine, le mois <c>yyyy-MM</c>, le trimestre <c>yyyy-T1</c> à <c>yyyy-T4</c>, le
+/// semestre <c>yyyy-S1</c> ou <c>yyyy-S2</c>, ou l'année <c>yyyy</c>. La clé est reconvertie
 /// en libellé à l'affichage par <see cref="ReportValue.FormatPeriod"/>.
 /// </summary>
 public static class ReportGrouping
@@ -208,14 +224,109 @@
     public const string Jour = "jour";
     public const string Semaine = "semaine";
     public const string Mois = "mois";
+    public const string Trimestre = "trimestre";
+    public const string Semestre = "semestre";
+    public const string Annee = "annee";
+
+    /// <summary>Tous les regroupements, du plus fin au plus large.</summary>
+    public static readonly string[] All = { Jour, Semaine, Mois, Trimestre, Semestre, Annee };
+
+    /// <summary>Nom affiché d'un regroupement.</summary>
+    public static string Label(string grouping) => grouping switch
+    {
+        Semaine => "Semaine",
+        Mois => "Mois",
+        Trimestre => "Trimestre",
+        Semestre => "Semestre",
+        Annee => "Année",
+        _ => "Jour"
+    };
 
     /// <summary>
     /// dateExpr is pasted into the SQL text, so it must be a column expression, never user input.
+    /// Quarter and half-year keys contain it twice.
     /// </summary>
     public static string Key(string grouping, string dateExpr) => grouping switch
     {
         Semaine => "date(" + dateExpr + ", 'weekday 0', '-6 days')",
         Mois => "strftime('%Y-%m', " + dateExpr + ")",
+        // Adding a number turns the month text into an integer, so the division is an integer one.
+        Trimestre => "(strftime('%Y', " + dateExpr + ") || '-T' || ((strftime('%m', " + dateExpr + ") + 2) / 3))",
+        Semestre => "(strftime('%Y', " + dateExpr + ") || '-S' || ((strftime('%m', " + dateExpr + ") + 5) / 6))",
+        Annee => "strftime('%Y', " + dateExpr + ")",
         _ => "date(" + dateExpr + ")"
     };
-}
+
+    /// <summary>Premier jour de la période qui contient la date ; la semaine commence le lundi,
+    /// comme dans <see cref="Key"/>.</summary>
+    public static DateTime StartOf(string grouping, DateTime date) => grouping switch
+    {
+        Semaine => date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7)),
+        Mois => new DateTime(date.Year, date.Month, 1),
+        Trimestre => new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1),
+        Semestre => new DateTime(date.Year, date.Month <= 6 ? 1 : 7, 1),
+        Annee => new DateTime(date.Year, 1, 1),
+        _ => date.Date
+    };
+
+    /// <summary>Premier jour de la période suivante, soit la borne de fin exclue de la période.</summary>
+    public static DateTime NextStart(string grouping, DateTime date)
+    {
+        var start = StartOf(grouping, date);
+        return grouping switch
+        {
+            Semaine => start.AddDays(7),
+            Mois => start.AddMonths(1),
+            Trimestre => start.AddMonths(3),
+            Semestre => start.AddMonths(6),
+            Annee => start.AddYears(1),
+            _ => start.AddDays(1)
+        };
+    }
+
+    /// <summary>Clé de la période qui contient la date, identique à celle que calcule le SQL de
+    /// <see cref="Key"/>.</summary>
+    public static string KeyOf(string grouping, DateTime date)
+    {
+        var start = StartOf(grouping, date);
+        var year = start.ToString("yyyy", CultureInfo.InvariantCulture);
+        return grouping switch
+        {
+            Mois => start.ToString("yyyy-MM", CultureInfo.InvariantCulture),
+            Trimestre => year + "-T" + (start.Month + 2) / 3,
+            Semestre => year + "-S" + (start.Month + 5) / 6,
+            Annee => year,
+            _ => start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+        };
+    }
+
+    /// <summary>Clés de toutes les périodes touchées par l'intervalle, bornes incluses et dans
+    /// l'ordre chronologique : un GROUP BY omet les périodes sans ligne.</summary>
+    public static List<string> Keys(string grouping, DateTime start, DateTime end)
+    {
+        var keys = new List<string>();
+        // Checked before aligning: a reversed range inside one period would otherwise return it.
+        if (end < start) return keys;
+        for (var p = StartOf(grouping, start); p <= end; p = NextStart(grouping, p))
+            keys.Add(KeyOf(grouping, p));
+        return keys;
+    }
+
+    /// <summary>Regroupement et premier jour d'une clé, ou null si son format est inconnu. La clé
+    /// d'une semaine est une date : elle est rendue comme un jour.</summary>
+    public static (string Grouping, DateTime Start)? Parse(string key)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        if (DateTime.TryParseExact(key, "yyyy-MM-dd", culture, DateTimeStyles.None, out var day)) return (Jour, day);
+        if (DateTime.TryParseExact(key, "yyyy-MM", culture, DateTimeStyles.None, out var month)) return (Mois, month);
+        if (DateTime.TryParseExact(key, "yyyy", culture, DateTimeStyles.None, out var year)) return (Annee, year);
+        if (key.Length != 7 || !DateTime.TryParseExact(key[..4], "yyyy", culture, DateTimeStyles.None, out var january)) return null;
+        var rank = key[6] - '0';
+        return key.Substring(4, 2) switch
+        {
+            "-T" when rank is >= 1 and <= 4 => (Trimestre, january.AddMonths((rank - 1) * 3)),
+            "-S" when rank is 1 or 2 => (Semestre, january.AddMonths((rank - 1) * 6)),
+            _ => null
+        };
+    }
+}
